The battle log query is paged, but its response carries no trace of the page it answers. A screen that scrolls through the log has to remember which index and size it sent, work out for itself whether more battles may follow, and assemble the next request by hand. Reusing one parameters object for several pages is also unsafe, since changing it before sending alters a query already created. A delivered response should tell which page it belongs to, whether another may follow, and what to send for it. Existing callers, including offline ones, must keep working.

The query is paged on the way out and forgets about it on the way back. Parameters has index and size, while the response offers entries described only as belonging to "the current page". Nothing on the response says which page that is, so the knowledge lives solely with whoever sent the request.

The client clan war rules show the effect: they send a query with index set to page and size set to pageSize, and handle the answer in a lambda. That works while the captured variables still describe the request. If the player turns pages quickly and two answers arrive out of order, the handler can only tell them apart through its own bookkeeping. The command is the better place, because it has the request and the answer together.

A second weakness sits in the constructor. It assigns args straight to request.parameters, and the comment there admits that changing args before sending changes what is sent. For a paged query that is an obvious trap, since the natural way to walk a log is to keep one parameters object and raise its index. It also matters for my purpose: a response cannot name its page reliably if the remembered page can shift under it.

So the command takes its own copy of the parameters first, sends that copy, and keeps it until the answer comes. ForPage does the copying with MemberwiseClone rather than by creating a new Parameters and filling index and size. Parameters derives from Cmd.Parameters, and whatever the base class holds has to travel with the request. Copying only the two fields I know about could silently drop something a caller has set.

The copy does change one thing for callers: altering the object after the command is constructed no longer affects the query. That is the intended outcome. One point still has to be checked, namely that nobody reads back values which BuildRequest may write into the parameters object, because such values now land in the command's copy. I think that is unlikely, as the usual sender constructs the command from args and works with the command afterwards.

HandleResponse is where the two halves meet. It already casts this.response to Response just before calling OnResponse, so I attach the page there and pass the same object on. The signature of OnResponse stays as it is, and so does the silent drop when nobody subscribes. The alternative of adding the page as a second argument to the event would break every existing handler for no gain.

On the response I expose the page through methods and keep the stored page in a private field. The decoder probably fills public members from the server's answer, so a new public field would blur the line between what the server sends and what the client adds. Since the page is attached after decoding, the server's answer needs no new content and the format of the exchange is untouched.

Deciding whether another page may follow needs some care. I judge by the page itself: when it holds at least as many entries as were asked for, more may follow, and when it is shorter, the log has ended. The response also has maxSize, which looks tempting, but I would have to confirm what exactly it counts before building on it. A wrong reading would cut the log short or offer pages that do not exist, whereas the full-page rule depends only on size, which is documented as the number of entries per page.

That rule has one known cost. If the log ends exactly on a page boundary, the last page is full and one more query is offered, which presumably comes back empty and ends the walk. I accept that and word the description as "may go on" rather than as a promise. It also assumes the server honours the requested size; if it caps pages at a smaller number, every page would look short, so that is worth checking against the server.

Take a command built with index 2 and size 10 whose answer is NO_ERROR with 10 entries. Today the handler receives those entries and nothing that mentions 2 or 10. With the new code IsForPage(2) is true, IsForPage(1) is false, HasNextPage() is true, and GetNextPage() returns parameters with index 3 and size 10, ready to be sent. If the same answer holds only 4 entries, HasNextPage() is false and GetNextPage() returns null.

For the shared object, suppose a caller builds a command with index 0 and sets args.index to 1 before it is sent. Under the present lines the query goes out for page 1, as the comment warns. With the copy it goes out for page 0, and the response says page 0 as well, while the caller is free to build a second command for page 1 from the same object.

Several cases must end in "no next page" instead of an exception. The offline service creates a Response with only a status of NO_ERROR, so both entries and the page are null there; every method has to cope with that, and IsForPage answers false. A NOT_IN_CLAN answer has no following page whatever else it contains. A size of zero or less would make even an empty page count as full and keep a loop running for ever, so I rule it out explicitly. Null args are still accepted by this part of the constructor and passed on as null, and a null response still reaches the subscriber as it does now.

I leave out a matching way back to the previous page. That would need the index of the first page, and the description of index does not say whether counting starts at zero or one. Going forward is always index plus one, so it is safe either way. A caller who wants to go back knows its own starting point and can keep doing what it does today.

Tests should pin down the full, short and empty page, the null entries of an offline response, a NOT_IN_CLAN status and a size of zero. Another should change args after construction and confirm that both the sent request and the delivered response keep the first index. A last one should alter the parameters returned by GetNextPage and check that the response still reports its own page, since each call hands out a fresh copy.

@@ -10,7 +10,9 @@
 
 
     /// <summary>
-    /// Query command for getting clan war log battles positions
+    /// Query command for getting clan war log battles positions.
+    /// The log is read page by page: a delivered response knows the page it answers and can give
+    /// the parameters for the page after it.
     /// </summary>
     public class Cmd_getClanWarBatlleLog : Cmd
     {
@@ -50,16 +52,31 @@
             public class Parameters : Cmd.Parameters
             {
                 /// <summary>
-                /// Page index of the log to read, paired with size as the number of entries per
-                /// page.
+                /// Page index of the log to read
                 /// </summary>
                 public int index;
+
+                /// <summary>
+                /// Number of entries per page
+                /// </summary>
                 public int size;
-            }
-        }
-
-        /// <summary>
-        /// Response from server
+
+                /// <summary>
+                /// Copy of these parameters that points to the given page
+                /// </summary>
+                internal Parameters ForPage(int pageIndex)
+                {
+                    // A memberwise copy also carries whatever the base parameters hold.
+                    Parameters copy = (Parameters)MemberwiseClone();
+                    copy.index = pageIndex;
+                    return copy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Response from server. The public fields are what the server sends; the requested page is
+        /// added by the command and is offered through methods only.
         /// </summary>
         public class Response : BaseResponse
         {
@@ -77,30 +94,89 @@
             /// Entries of log for the current page 
             /// </summary>
             public List<ClanWarBattleLogEntry> entries;
+
+            /// <summary>
+            /// Page that was asked for, null if the response was not delivered by a command
+            /// </summary>
+            private Request.Parameters requestedPage;
+
+            /// <summary>
+            /// Tells if this response answers the request for the given page index
+            /// </summary>
+            public bool IsForPage(int index)
+            {
+                return requestedPage != null && requestedPage.index == index;
+            }
+
+            /// <summary>
+            /// Tells if the log may go on after this page
+            /// </summary>
+            public bool HasNextPage()
+            {
+                if (status != Status.NO_ERROR || entries == null)
+                    return false;
+
+                // With a size of zero or less even an empty page would look full.
+                if (requestedPage == null || requestedPage.size <= 0)
+                    return false;
+
+                // Judged by the page itself and not by maxSize: a page that is not full is the
+                // last one.
+                return entries.Count >= requestedPage.size;
+            }
+
+            /// <summary>
+            /// New parameters for the page after this one, null if there is no such page
+            /// </summary>
+            public Request.Parameters GetNextPage()
+            {
+                if (!HasNextPage())
+                    return null;
+
+                return requestedPage.ForPage(requestedPage.index + 1);
+            }
+
+            /// <summary>
+            /// Called by the command before the response is handed to the subscriber
+            /// </summary>
+            internal void SetRequestedPage(Request.Parameters page)
+            {
+                requestedPage = page;
+            }
         }
 
 
         // events ---------------------------------------------------------------------------------
         /// <summary>
-        /// Success response hander
+        /// Success response hander, the response it gets already knows its page
         /// </summary>
         public Action<Response> OnResponse;
 
 
+        // state ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Parameters this command was created for, not shared with the caller
+        /// </summary>
+        private readonly Request.Parameters requestedPage;
+
+
         // operations -----------------------------------------------------------------------------
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name='args'>
-        /// Arguments for creating command
+        /// Arguments for creating command. They are copied, so the same object can be changed and
+        /// used again for another page.
         /// </param>
         public Cmd_getClanWarBatlleLog(
             Request.Parameters args)
         {
-            // The parameters object is stored by reference, so changing args after this line and
-            // before sending changes what is sent.
+            // The command works on its own copy, so the page that is sent and the page reported by
+            // the response stay the same even if args is changed later.
+            requestedPage = args != null ? args.ForPage(args.index) : null;
+
             Request request = new Request();
-            request.parameters = args;
+            request.parameters = requestedPage;
 
             // BuildRequest must run last, after parameters is set, so the built request carries
             // them.
@@ -122,7 +198,13 @@
         {
             // With no subscriber the decoded response is dropped without error.
             if (OnResponse != null)
-                OnResponse((Response)this.response);
+            {
+                Response logPage = (Response)this.response;
+                if (logPage != null)
+                    logPage.SetRequestedPage(requestedPage);
+
+                OnResponse(logPage);
+            }
         }
     }
 }
